The shared test setup always installs a controller filter, so a controller kept out by the filter looks the same as one whose types do not fit. Cover binding without the filter, so each exclusion is pinned to its real cause; existing tests should keep their setup.

Start takes no arguments and always registers a ControllerFilter whose predicate is true for every type except FirstController and SecondController. A true result leaves a controller out unless it is marked Required. That makes two different exclusions look alike: SkippedController is absent because of the filter, while OtherViewController should be absent because its types do not fit, yet the filter rejects it too. If type matching wrongly accepted OtherViewController, the filter would hide the mistake. Equally, if SkippedController were never bound for some unrelated reason, nothing would tell that apart from the filter doing its job.

I want the same set of registrations with only the filter missing, so that is the single variable between the two situations. An optional parameter on Start does this and leaves every plain Start() call with the filter it has today. Writing a second setup method would repeat the registrations and let them drift apart. Loosening the predicate would alter what the present tests check, so I leave it alone.

Take a View bound to a TextFrame. With the filter, a bind records "bind first", "bind second" and "bind required". Without it, I expect "bind skipped" as well, and still no "bind other view". Today Start offers no way to ask for the second situation; with the new argument set to false, the registration of the filter is passed over and the rest of the batch is unchanged.

The order needs care. SkippedController has probably no declared order against the others, so asserting its exact position would pin something nobody promises. I compare the recorded calls sorted ordinally, which still catches a missing, extra or repeated bind, and check separately that first comes before second, since that order should not depend on a filter. The summary saying the filtered type is never bound stops being true, so it has to name the case where the filter is left out.

@@ -35,7 +35,7 @@
 
     /// <summary>
     /// The filter registered below returns true for this type and it has no Required attribute, so
-    /// it is never bound.
+    /// it is bound only when Start leaves the filter out.
     /// </summary>
     class SkippedController : BindingController<View, TextFrame>
     {
@@ -56,7 +56,7 @@
         protected override void Bind() => Calls.Add("bind other view");
     }
 
-    static IBindingManager Start()
+    static IBindingManager Start(bool filtered = true)
     {
         Calls.Clear();
         Host.Start(batch =>
@@ -69,7 +69,8 @@
             // First and Second make the predicate false and are bound; Skipped, Required and
             // OtherView make it true. Of those, only Required is bound anyway, which shows that a
             // true result leaves a controller out unless it is marked Required.
-            batch.RegisterInstance<IControllerFilter>(new ControllerFilter(type => type != typeof(FirstController) && type != typeof(SecondController)));
+            if (filtered)
+                batch.RegisterInstance<IControllerFilter>(new ControllerFilter(type => type != typeof(FirstController) && type != typeof(SecondController)));
         });
         return Container.GetInstance<IBindingManager>();
     }
@@ -127,6 +128,19 @@
         Assert.Throws<ArgumentNullException>(() => manager.Bind(null, new TextFrame()));
     }
 
+    [Fact]
+    public void Without_a_filter_every_controller_of_fitting_types_is_bound()
+    {
+        var manager = Start(filtered: false);
+
+        manager.Bind(new View(), new TextFrame());
+        // SkippedController is bound now, so only the filter keeps it out elsewhere, while
+        // OtherViewController stays out because of its view type. The calls are sorted because
+        // SkippedController declares no order against the others.
+        Assert.Equal(new[] { "bind first", "bind required", "bind second", "bind skipped" }, Calls.OrderBy(x => x, StringComparer.Ordinal));
+        Assert.True(Calls.IndexOf("bind first") < Calls.IndexOf("bind second"));
+    }
+
     record Ping;
 
     class Model : Frame
